Comments and Figures on the energy result wrapper only obtain the sequence reference inside the UI delegate. If the base hands back a lazily evaluated sequence, the work of producing its items runs later, wherever the caller loops, which defeats the purpose of this class. Looping over either property should do that work inside the delegate too. Each new loop should still reflect the current items, though a loop may now gather all of them before delivering the first. A null result, or one that is already a collection, should come back exactly as it does today.

This class exists so that base-class work happens inside a lambda given to UICallDelegate. The header says so, and the Comments and Figures getters look as if they comply: a local starts as null, the lambda assigns the base value, the local is returned. For a string or a number that is enough, because reading the property is the whole of the work. For an IEnumerable it may be only the start of it.

The cause is deferred execution. If base.Comments is built from an iterator or a query, reading the property inside the delegate creates an object that knows how to find comments but has not looked for any. The looking happens on MoveNext, and MoveNext is called by the caller's foreach after UICallDelegate has returned. The comment in the Comments getter already admits this, and the one in Figures says it behaves the same way. I do not know that the base is lazy here; that still has to be checked. The declared type permits it, though, and a wrapper with this job should not depend on the answer.

Take a base sequence that lazily yields three comments. Under the present lines the getter makes one delegate call, which fetches the reference. The caller's foreach then calls MoveNext four times, three that yield and one that ends, and all four run the source's code in the caller's context. None of the work of finding or building those three objects is covered by the delegate, although the caller has every reason to think it is.

The most obvious repair is to copy into a list in the getter. It is short, but it changes what the returned object means. A lazy sequence held in a variable and walked twice gives the state at each walk, whereas a list made in the getter is frozen at the moment of the property read. A script that keeps the sequence, adds a comment and loops again would silently miss the new one. I want to move the work to the right place without altering when it takes place.

The opposite approach is to forward every MoveNext and Current through its own delegate call. That keeps laziness exactly, but it costs at least one round trip per item, and the underlying model can change between two steps of the same loop. It also needs a hand-written enumerator with disposal forwarded as well. That is a lot of machinery for sequences that are probably short.

So I settle on the middle course: a small private sequence type that holds the source and, each time an enumerator is requested, walks the source once from start to end inside UICallDelegate, collects the items in a list and hands out that list's enumerator. With the same three comments, the getter still makes one call, and starting the loop makes one more, in which all four MoveNext calls on the source happen. The caller's own loop then steps through a plain list and never touches the source. A second loop asks for a second enumerator and gets a second, fresh walk.

Not every result should be wrapped. When the base returns null, the caller gets null today and has to keep getting it, so null passes straight through. When the base returns something that is already a collection, I return that same object. Code that looks at the runtime type, or a dynamic script that asks for a count or an index, may rely on it being a list, and hiding a filled list behind a bare sequence would break that for no gain.

The collection test has to look at two interfaces. IEnumerable is covariant, so a list of some type derived from Comment can be returned as a sequence of Comment. Such a list does not implement the generic ICollection of Comment, but it does implement the non-generic ICollection. Testing for both lets it through unchanged. The non-generic interface, like the non-generic enumerator that any generic sequence must also provide, lives in System.Collections, hence the extra using.

There is a limit in that choice. A custom collection that computes its items while being walked would also pass through unwrapped. I accept it: implementing a collection interface is a reasonable sign that the contents exist already, and the alternative is to change the concrete type callers receive in the ordinary case. The documentation on the new type should state the rule so that nobody reads more into it than it promises.

Two behaviours do shift for a lazy source. All items are produced before the first is delivered, so a caller who wants only the first comment now pays for the full walk. And if the source fails on its third item, that failure arises when the loop begins, not after two items have been handled; how it reaches the caller is up to UICallDelegate, as it already is for every base call made there. Both follow directly from doing the walk in one delegate call, and I think they are a fair price for having it in the right place.

There is a benefit on the other side. The loop body works on a private list, so a caller who deletes comments while looping no longer disturbs a live walk of the source. The items were collected at the start, however, so the body may reach an object that has been removed in the meantime. That is the usual trade with a snapshot, and it lasts only as long as one loop.

The list starts empty instead of null and is filled by the lambda. If the delegate has not run by the time UICallDelegate returns, the loop sees no items and does not fail on a null list. That matches the rest of the pattern here, where a local keeps its default when nothing assigns it. Disposal of the source's enumerator needs no extra code either, because AddRange walks a lazy source to its end and disposes of it, all within the same delegate.

I keep the new type nested and private, since nothing outside needs its name and both properties keep their declared types. The outer class still has no fields of its own, so the statement in the header holds and nothing about serialization changes. What does become false is the commentary in the two getters, which says that only the reference is obtained in the delegate; that has to be rewritten, and the header and the class documentation should mention the extra step these two properties take.

A test needs a fake delegate runner that records when it is active, and a source iterator that checks that record on each step. It should pin down that every step of a lazy source happens while the runner is active, that two loops over one returned sequence walk the source twice and see an item added between them, that null stays null, and that a list comes back as the same reference. A list of a derived item type deserves its own case, because only the non-generic check catches it.

@@ -3,11 +3,14 @@
  * base-class work inside a lambda passed to MechanicalAPI.Instance.ApplicationAPI.UICallDelegate.
  * Getters and value-returning methods all follow one pattern. A local starts at null or
  * default(T), the lambda captures it and assigns the base result, and the local is returned once
- * UICallDelegate comes back. Setters and void methods capture their arguments in the same way. The
- * class adds no fields of its own. Every member apart from the constructors dereferences
+ * UICallDelegate comes back. Comments and Figures go one step further: a sequence that is not
+ * already a collection is returned inside a MainThreadSequence, so that walking it also happens in
+ * a delegate. Setters and void methods capture their arguments in the same way. The class adds no
+ * fields of its own. Every member apart from the constructors dereferences
  * MechanicalAPI.Instance.ApplicationAPI, so both must be non-null before any call.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Melmedex.ACT.Automation.Mechanical.Enums;
@@ -27,6 +30,10 @@
     /// object holds therefore comes from the internal object and converter, or from the base type's
     /// serialized data.
     /// </summary>
+    /// <remarks>
+    /// Comments and Figures may be lazily evaluated by the base type. Looping over them produces
+    /// their items inside UICallDelegate, at the start of each loop.
+    /// </remarks>
     [Serializable]
     [Wrapper(typeof(Melmedex.Common.Interop.DSObjectsAuto.IDSResultAuto))]
     public class EnergyResult : DataModelResult
@@ -768,33 +775,42 @@
         }
 
     	/// <inheritdoc />
+    	/// <remarks>
+    	/// A lazily evaluated sequence is walked in full each time a loop over it starts, so every
+    	/// loop sees the comments present at that moment.
+    	/// </remarks>
     	public override IEnumerable<Melmedex.ACT.Automation.Mechanical.Comment> Comments
     	{
             get
             {
-                // Only the sequence reference is fetched inside the delegate. If the base returns
-                // a lazily evaluated sequence, enumerating it happens after UICallDelegate has
-                // returned, outside the delegate.
+                // Fetching the reference is not enough for a lazily evaluated sequence, because
+                // its items are only produced when the caller enumerates it. Wrap makes that later
+                // enumeration go through UICallDelegate as well. Null and ready-made collections
+                // come back unchanged.
                 IEnumerable<Melmedex.ACT.Automation.Mechanical.Comment> returnedValue = null;
                 MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(new Action(() =>
                 {
-	                returnedValue = base.Comments;
+	                returnedValue = MainThreadSequence<Melmedex.ACT.Automation.Mechanical.Comment>.Wrap(base.Comments);
                 }));
                 return returnedValue;
             }
         }
 
     	/// <inheritdoc />
+    	/// <remarks>
+    	/// A lazily evaluated sequence is walked in full each time a loop over it starts, so every
+    	/// loop sees the figures present at that moment.
+    	/// </remarks>
     	public override IEnumerable<Melmedex.ACT.Automation.Mechanical.Figure> Figures
     	{
             get
             {
-                // Figures behaves like Comments. Only the IEnumerable reference is obtained inside
-                // the delegate.
+                // Figures behaves like Comments. Both the reference and any later enumeration of a
+                // lazily evaluated sequence are obtained inside a delegate.
                 IEnumerable<Melmedex.ACT.Automation.Mechanical.Figure> returnedValue = null;
                 MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(new Action(() =>
                 {
-	                returnedValue = base.Figures;
+	                returnedValue = MainThreadSequence<Melmedex.ACT.Automation.Mechanical.Figure>.Wrap(base.Figures);
                 }));
                 return returnedValue;
             }
@@ -870,5 +886,55 @@
                 return returnedValue;
             }
         }
+
+        /// <summary>
+        /// Stands in for a lazily evaluated sequence of the base type. Each enumeration walks the
+        /// source from start to end inside UICallDelegate and then hands out the collected items,
+        /// so the caller's loop runs none of the source's own code.
+        /// </summary>
+        /// <typeparam name="ItemType">Type of the items in the sequence</typeparam>
+        private sealed class MainThreadSequence<ItemType> : IEnumerable<ItemType>
+        {
+            private readonly IEnumerable<ItemType> source;
+
+            private MainThreadSequence(IEnumerable<ItemType> source)
+            {
+                this.source = source;
+            }
+
+            /// <summary>
+            /// Returns null and ready-made collections as they are, and wraps anything else.
+            /// </summary>
+            /// <param name="source">Sequence obtained from the base type</param>
+            public static IEnumerable<ItemType> Wrap(IEnumerable<ItemType> source)
+            {
+                // The non-generic check catches a list of a type derived from ItemType, which does
+                // not implement ICollection<ItemType>.
+                if (source == null || source is ICollection<ItemType> || source is ICollection)
+                {
+                    return source;
+                }
+                return new MainThreadSequence<ItemType>(source);
+            }
+
+            /// <inheritdoc />
+            public IEnumerator<ItemType> GetEnumerator()
+            {
+                // A new list is filled for every enumeration, so a repeated loop sees the current
+                // items. The list stays empty if the delegate does not run.
+                List<ItemType> items = new List<ItemType>();
+                MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(new Action(() =>
+                {
+                    items.AddRange(source);
+                }));
+                return items.GetEnumerator();
+            }
+
+            /// <inheritdoc />
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+        }
     }
 }
